The admin date picker asks for its translation file by gluing the full language code onto the file name. The portal's codes are culture codes such as "de-DE" or "en-US", while jQuery UI's translations are mostly named after the language alone ("de") or only sometimes a region ("en-GB"). So the page probably includes a script that does not exist: the browser gets a 404 and the calendar stays in English. The date picker should use the most specific translation the module's library actually holds. Where there is none, it should load no translation script at all.

Today `LoadDatePicker` registers jQuery UI from the module's library. If `languageCode` is not empty, it also registers `controlPath + "library/js/i18n/datepicker-" + languageCode + ".js"` as a script include. The language code goes into the file name untouched. The admin page passes its `LanguageCode`, which is a culture code. For a German portal that is probably "de-DE", so the include points at `datepicker-de-DE.js`. jQuery UI ships that translation as `datepicker-de.js`, so the request most likely fails and the picker keeps its built-in English texts. An English portal passing "en-US" gets an include for `datepicker-en-US.js`. That file probably does not exist either, and it is not needed, because English is the picker's default.

The fix is to settle on the file before registering it. I try the full code first and then shorter forms, cutting off the last hyphen-separated part each time. "fr-CA" tries `datepicker-fr-CA.js` and then `datepicker-fr.js`. A three-part code such as "zh-Hant-TW" tries three names down to "zh". The first name that exists on disk wins. If none exists, nothing is registered. Underscores become hyphens so that a code written "de_DE" behaves like "de-DE", and surrounding spaces are trimmed.

I considered a fixed table that maps culture codes to jQuery UI's file names. I rejected it because it would go stale whenever the library in `library/js/i18n/` gains or loses a file. Checking the folder itself means the library decides what is available. The folder is found with `page.Server.MapPath` on the same `controlPath` the URL is built from. The file name that is found then goes through `page.ResolveUrl` as before, so the URL keeps today's form. `File.Exists` returns false for a missing folder instead of throwing, so a site without the i18n folder simply gets no translation. The only new dependency is `System.IO`. I keep the lookup in a private method at the end of the class, so the public signature of `LoadDatePicker` stays exactly as callers use it.

I also considered dropping English before any lookup. The existence check already covers that case: "en-US" finds neither `datepicker-en-US.js` nor `datepicker-en.js` and registers nothing. "en-GB" still gets its British file if the library has one. A special case would only hide that.

A caller can notice one change: a translation include that points at a missing file is no longer emitted. With "de-DE" and a library holding `datepicker-de.js`, the present lines include `…/library/js/i18n/datepicker-de-DE.js`. The new lines include `…/library/js/i18n/datepicker-de.js` instead. With "en-US" the present lines include `datepicker-en-US.js`, and the new lines register no second script at all. The jQuery UI include itself is registered exactly as before and in the same order, ahead of any translation. That matters because the translation file calls into the date picker when it loads.

Edge cases: an empty or null code returns at once, as the current `IsNullOrEmpty` check did. A code that is only spaces trims to nothing and also yields no file. A code starting with a hyphen stops before cutting at that leading hyphen, because I only shorten at a hyphen past position zero. Matching is as case-sensitive as the server's file system. On the usual Windows hosting "de-de" still finds `datepicker-de-DE.js`, and the URL then carries the caller's casing, which IIS serves. `LoadBootstrapDateTimePicker` needs nothing similar, because moment falls back from "de-de" to "de" on its own.

A test should cover a temporary i18n folder holding `datepicker-de.js` and `datepicker-en-GB.js`. It should pin "de-DE" to `datepicker-de.js`, "en-GB" to itself, and "en_GB" to `datepicker-en-GB.js`. It should show that "en-US", "" and "xx" register only jQuery UI. It should also check that no include is emitted when the i18n folder is missing.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 
@@ -38,12 +39,15 @@
             page.ClientScript.RegisterClientScriptInclude(typeof(ResourceManager), url, url);
         }
 
-        // jQuery UI's date picker with its texts in the language, from the module's library
+        // jQuery UI's date picker with its texts in the language, from the module's library;
+        // the texts come from the most specific translation the library has ("de-AT", then "de"),
+        // and none are loaded where the library has no translation (English is built in)
         public void LoadDatePicker(string controlPath, string languageCode)
         {
             RegisterScriptUrl(page.ResolveUrl(controlPath + "library/js/jquery-ui.min.js"));
-            if (!string.IsNullOrEmpty(languageCode))
-                RegisterScriptUrl(page.ResolveUrl(controlPath + "library/js/i18n/datepicker-" + languageCode + ".js"));
+            string localeFile = FindDatePickerLocale(controlPath, languageCode);
+            if (localeFile != null)
+                RegisterScriptUrl(page.ResolveUrl(controlPath + "library/js/i18n/" + localeFile));
         }
 
         // the bootstrap date time picker, with moment's texts in the language where the portal is not English
@@ -61,5 +65,26 @@
             RegisterScript("DesktopModules/LanraVexNews/library/js/eds.js");
             page.ClientScript.RegisterStartupScript(typeof(ResourceManager), "edsJs_" + settings.Name, settings.ToScript(), true);
         }
+
+        // the name of the date picker's translation for the language in the module's library, or null where there is none:
+        // the full code first ("zh-Hant-TW"), then shorter ones, one part less each time ("zh-Hant", "zh")
+        string FindDatePickerLocale(string controlPath, string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+                return null;
+            string candidate = languageCode.Trim().Replace('_', '-');
+            string folder = page.Server.MapPath(controlPath + "library/js/i18n/");
+            while (candidate.Length > 0)
+            {
+                string fileName = "datepicker-" + candidate + ".js";
+                if (File.Exists(Path.Combine(folder, fileName)))
+                    return fileName;
+                int dash = candidate.LastIndexOf('-');
+                if (dash <= 0)
+                    break;
+                candidate = candidate.Substring(0, dash);
+            }
+            return null;
+        }
     }
 }
